The About window grows to fit all of its text, whatever the size of the screen. On a short screen it ends up taller than the display, so one end, most likely the one with the contact links and Return, cannot be reached, and dragging does not help.

Let players scroll the descriptive text and credits when they do not all fit, while the contact links and Return always stay in view. Adapt if the screen size changes while the window is open, and start from the top each time it opens. Where everything fits, the window should look essentially as it does now.

The About window has no upper limit on its height. The constructor gives it a 500 by 100 box, and the comment there says what happens next: layout grows it to fit its contents. OnGUI hands that rect to GUILayout.Window and passes the result through GUIHelper.ClampToScreen, which keeps a dragged window from leaving the screen. Clamping can only help a window that is smaller than the screen. If the contents are taller, some part of them is outside wherever the window sits.

What gets lost matters. The drag strip is at the top and the Return handling is the last thing drawn before it is set up, so if the top edge is kept visible, which is probably what the clamp does, the way back to the main menu is what falls off. Each credit added to the list makes this happen on larger screens, so shortening the text would only postpone it.

I want the long text to scroll and the closing part to stay put. The natural boundary is the label that invites feedback: everything above it is reading matter, and everything from it downwards is what the player acts on. Scrolling the whole window would be simpler to write, but Return could then start out hidden below the fold. Keeping the contact row outside has a second benefit. A scroll view does not pass the full width of its contents up to its parent, while a plain vertical group does, so the window can still widen for that row as it does today.

A scroll view in GUILayout also does not ask for the height of what it holds, so it needs an explicit height. A fixed number would either waste space on tall screens or still overflow on short ones. Instead I wrap the text and the closing part in a vertical group each and read the height of each group after it ends. Those rects are only meaningful during Repaint, so on any other event the previous measurement is kept.

The height then follows from three numbers: the measured text plus 16 pixels, the measured closing part, and 60 pixels set aside for the title bar and the window's padding. The 16 is there because a group without a style of its own hands its first and last margins to its parent, so its rect is slightly shorter than the space it needs. Without that allowance a scrollbar would appear even when all the text fits. The price is that the window can be a few pixels taller than now.

Suppose the text measures 620 pixels and the closing part 150. On a screen 600 pixels high, the present layout needs at least 770 pixels before the title bar, so 170 or more are out of reach. With the new calculation the room is 600 minus 150 minus 60, which is 390, and the text wants 636, so the scroll area is 390 high. Together with the other two parts that makes exactly 600, and the contact links and Return are on screen.

With the same measurements on a screen 1080 pixels high, the room is 870 and the text still wants 636, so the scroll area is 636 high, no bar is needed and all the text shows at once. On a tiny display the subtraction could approach zero or go negative, so the room never drops below 80 pixels. Below that point the window may overflow again, but a sliver of text too thin to read would be no better.

Immediate-mode GUI demands that Layout and the events after it agree on sizes. I therefore choose the scroll height only on the Layout event, from measurements taken in an earlier Repaint. The first frame after the component starts has nothing measured, so the scroll area is only 16 pixels high for that one frame and then opens up. I prefer that to guessing tall, because an oversized first frame could make the clamp shift the window away from its starting position, and it would not move back.

Making the window smaller needs separate care. The rect returned by GUILayout.Window is stored and passed in again, so a height once reached acts as a floor. If the player moves from a tall display mode to a short one, reducing the scroll area alone would leave empty space in a window that is still too tall. When the new height is below the old one I set the stored rect's height to zero, and layout brings it back up to what the contents need. Position and width are left alone, so a dragged window is not recentred.

The scroll position belongs to the component, so without further work the window would reopen halfway down the credits. OnGUI already knows when the window is not being shown, and that branch is the right place to return the position to the top. It only assigns a vector, so running it on every hidden pass costs practically nothing.

Compatibility looks safe. The program attaches AboutGUI to a scene object by its type, and the class name, the parameterless constructor and both public virtual methods keep their signatures. A subclass that replaces AboutWindow would simply never report measurements, and its contents would be sized as before. The header comment and the constructor comment both describe how the window is sized, so they need to mention the scrolling and the limit.

A check should open the window on a short and a tall screen and confirm that the links and Return are visible on both, with a scrollbar only on the short one. It should also shrink the screen while the window is open, and close and reopen after scrolling to see the text start at the top. The 60 pixel allowance still has to be checked against the title bar of the skin in use, and a text row wider than the window would now get a horizontal bar, so that is worth a look with the same skin.

@@ -1,7 +1,8 @@
 /*
  * Draws the About window as an immediate-mode Unity GUI, but only while the main-menu state
  * machine reports its About state. Each OnGUI pass checks that state, sets the skin, and lays out
- * a draggable window whose contents come from AboutWindow. Buttons in the window open external
+ * a draggable window whose contents come from AboutWindow. The text above the contact links
+ * scrolls when the screen is too short to show all of it. Buttons in the window open external
  * links through OpenURL. Return sends the main menu back to Main and puts the game state machine
  * back into its running state.
  */
@@ -18,11 +19,37 @@
 	/// </summary>
 	private Rect windowRect;
 	
+	/// <summary>
+	/// Screen height set aside for the title bar and the padding of the window.
+	/// </summary>
+	private const float FRAME_HEIGHT = 60;
+	/// <summary>
+	/// Added to the measured text height, because the measured rect leaves out the margins of the
+	/// first and last elements.
+	/// </summary>
+	private const float SCROLL_PADDING = 16;
+	/// <summary>
+	/// The scrolling part is always offered at least this much room, even on a tiny screen.
+	/// </summary>
+	private const float MIN_SCROLL_ROOM = 80;
+	
+	private Vector2 scrollPosition = Vector2.zero;
+	/// <summary>
+	/// Height given to the scrolling part. Changes only during Layout events.
+	/// </summary>
+	private float scrollHeight = 0;
+	/// <summary>
+	/// Heights of the scrolling text and of the fixed part below it, as last painted.
+	/// </summary>
+	private float contentHeight = 0;
+	private float footerHeight = 0;
+	
 	public AboutGUI() {
 		WINDOW_ID = 1;
 		// Centres a 500-wide box from the screen size at construction time, so on 1280x720 x = 640
-		// - 250 = 390 and y = 360 - 200 = 160. The height of 100 only acts as a minimum, since
-		// layout grows the window to fit its contents.
+		// - 250 = 390 and y = 360 - 200 = 160. The height of 100 is only a starting value, since
+		// layout grows the window to fit its contents, within the limit that UpdateScrollHeight
+		// takes from the screen.
 		windowRect = new Rect((Screen.width * 0.5f) - 250,(Screen.height * 0.5f) - 200,500,100 );	
 	}
 	
@@ -38,15 +65,47 @@
 				skin = PrefabContainer.instance.getSolidSkin();
 			if (skin)
 				GUI.skin = skin;
+			// Sizes may only change during Layout, so that the events after it see the same layout.
+			if (Event.current.type == EventType.Layout)
+				UpdateScrollHeight();
 			// Clamping each frame and storing the result back keeps a dragged window from leaving
 			// the screen.
 			windowRect = GUIHelper.ClampToScreen(GUILayout.Window(WINDOW_ID,windowRect,AboutWindow,"About"));
 		}
+		else {
+			// The text starts from the top the next time the window opens.
+			scrollPosition = Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Fits the scrolling part to its text, or to the room the screen leaves beside the fixed part
+	/// if that is less.
+	/// </summary>
+	private void UpdateScrollHeight() {
+		float room = Mathf.Max(MIN_SCROLL_ROOM, Screen.height - footerHeight - FRAME_HEIGHT);
+		float wanted = Mathf.Min(contentHeight + SCROLL_PADDING, room);
+		// Layout never makes the window smaller by itself, so collapse it and let it grow back.
+		if (wanted < scrollHeight)
+			windowRect.height = 0;
+		scrollHeight = wanted;
+	}
+	
+	/// <summary>
+	/// Returns the height of the layout group that has just ended. Rects are only valid during
+	/// Repaint, so any other event keeps the previous value.
+	/// </summary>
+	private float MeasureLastGroup(float previous) {
+		if (Event.current.type != EventType.Repaint)
+			return previous;
+		return GUILayoutUtility.GetLastRect().height;
 	}
 	
 	public virtual void AboutWindow (int id) {
 		GUI.backgroundColor=Color.cyan;
 		GUI.depth=6;
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition,GUILayout.Height(scrollHeight));
+		GUILayout.BeginVertical();
 		GUILayout.Label("Black Ice is an indie game made by Galvilin Hollis in his free time after his day job.  He would like to thank his wife for being so patient while he codes.");
 		GUILayout.Space(12);
 		GUILayout.BeginHorizontal();
@@ -96,6 +155,11 @@
 			OpenURL.open("http://humanpoweredgames.com/");
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();	
+		GUILayout.EndVertical();
+		contentHeight = MeasureLastGroup(contentHeight);
+		GUILayout.EndScrollView();
+		// Everything from here on stays in view, however far the text is scrolled.
+		GUILayout.BeginVertical();
 		GUILayout.Space(12);
 		GUILayout.Label("I'd love to hear your feedback - you can contact me through the following:");
 
@@ -122,6 +186,8 @@
 			if (GameStateMachine.instance)
 				GameStateMachine.instance.setstate_running();
 		}
+		GUILayout.EndVertical();
+		footerHeight = MeasureLastGroup(footerHeight);
 		// The 100000 width makes the top 20 pixels draggable however wide the window grows.
 		GUI.DragWindow(new Rect(0,0,100000,20));
 	}
